The resource drop-down in the property grid offers no way to back out. However it is closed, the highlighted entry is written to the property, so pressing Escape after browsing still changes it. With several objects selected whose values differ, opening the list and clicking away can blank the property on all of them. Escape should leave the property untouched. Double-click or Return should always apply the selection, including "(None)". Closing any other way should apply only a selection that differs from the value the list was opened with. Otherwise people lose script assignments merely by looking.

The trouble sits at the end of EditValue. DropDownControl blocks until the list closes, then the code reads SelectedResource, passes it to context.PropertyDescriptor.SetValue and returns it. Nothing between those steps asks why the list closed. The comment there even says the selection is read however the drop-down was closed, so a confirmed choice, an Escape and a click elsewhere all end in the same write.

Take a property holding entry A. The user opens the list, highlights B to look at it, then presses Escape. Under the present lines en is B, SetValue stores B and EditValue returns B. With the new lines the close reason is Cancelled, SetValue is not called and EditValue returns A, the very object it was given. The grid sees its own value come back and has nothing to commit.

The second example is worse because the user need not touch anything. When two objects are selected and one holds A while the other holds B, the property grid has no common value and passes null as oValue. The control then starts with no entry selected, which reads back as null. Clicking away today calls SetValue with null on context.Instance, which in that case is the array of both objects, and both lose their entry. With the new lines a plain dismissal compares null with null, finds no difference and writes nothing.

That second case is why a single cancelled flag is not enough. I need to tell three endings apart: the user confirmed, the user cancelled, or the list simply went away. A small private enum, DropDownCloseReason, says this more clearly than two booleans that could contradict each other. The field holding it goes back to Dismissed right before DropDownControl is called, because the editor keeps its state in instance fields and may serve more than one drop-down.

Confirmation has to write unconditionally, not only when the selection differs. In the mixed case the user may really want "(None)" on both objects. The selection is then null and oValue is null too, so a comparison alone would swallow a deliberate choice. PopupList_Click already runs on double-click or Return, so that is where the reason becomes Accepted. It also means the direct SetValue call has to stay: returning null to a grid that passed in null would probably not make it store anything.

For a dismissal I considered dropping the write altogether, which would be the strictest reading of a confirmation. I decide against it. Highlighting an entry and clicking elsewhere in the grid stores the entry today, and people may well work that way. Keeping the write when the selection differs preserves that habit and still removes the harmful case where nothing was picked.

The comparison is by reference. I do not know how the IResourceEntry implementations define equality, and if it goes by name only, two entries with the same name from different places would count as one and a real choice would be dropped. A reference check errs the other way: if the control hands back another instance for the same resource, the value is written just as it is now. That is redundant at worst.

One case stays as it is. If the current value is an entry that the filled list does not contain, the control may report null as its selection, and a dismissal then still differs from oValue and stores null. I could take a baseline by reading SelectedResource right after assigning it, but I cannot be sure the list reports a selection reliably before it is on screen. A baseline that is wrongly null would make a real move to "(None)" disappear. I would check how the control's setter treats unknown entries before going further, and Escape is a safe exit there in the meantime.

Detecting Escape is the other half. The grid's drop-down holder closes on Escape by itself and tells the editor nothing, so the key has to be noticed before it gets that far. Windows Forms passes dialog keys from the focused control up through its parents by way of ProcessDialogKey, so an override on the hosted control sees the key ahead of the holder. I put that override in a private nested subclass of ScriptResourceEntryEditControl, which raises DropDownCancelled and reports the key as handled.

Hooking PreviewKeyDown on each child control would avoid the subclass, but it fires too early. An open combo box uses Escape to close its own list, and a preview handler would mark the whole drop-down as cancelled while it is still open. With ProcessDialogKey the combo box claims the key first and the override never runs. Wrapping the control in a container is also possible, yet it puts another layer between the grid and the control that is meant to receive focus. The subclass leaves the focus path alone. It does require the control class to be inheritable, which it probably is, since it is created here with a plain constructor call.

Only plain Escape counts. keyData carries the modifiers as well, so comparing it with Keys.Escape leaves Shift+Escape and other combinations to the base method. If nobody listens to the event, the key also goes to the base method, so the subclass never swallows Escape without acting on it. The handler in the editor sets the reason before it calls CloseDropDown, because that call is what lets DropDownControl return, and the reason has to be in place by then.

EditValue now has two ways out after the list closes, and the control must be disposed on both. I put the call in a finally block instead of repeating it, which also covers a SetValue that throws: today that exception leaves the control undisposed. The order on the normal path is unchanged, with the value stored before the control goes. The m_cControl field keeps its declared type, so whatever uses it continues to work against the same members.

Callers need no change. The game conversation and creature template classes attach this editor by type through an Editor attribute, and neither the class name nor the public overrides move. What their users notice is the behaviour itself: Escape no longer changes the property, and an untouched list no longer writes. A side effect is that a dismissal without a new choice no longer triggers the property setter, so an object that marks itself modified in its setter probably stays clean. I count that as part of the gain. The header comment promises an unconditional write-back, so it has to change along with the comment above the read.

A test can use a fake IWindowsFormsEditorService whose DropDownControl sets the selection and then either returns or triggers one of the endings, with a property descriptor that counts SetValue calls. From A with B highlighted, Escape should give zero calls and return A, while confirming and dismissing should each give one call with B. From null with nothing selected, dismissing should give zero calls and confirming should give one call with null. That last pair matters most, since with the selection equal to the original value, confirming and dismissing must differ. A final check should make SetValue throw and assert that the control is disposed.

@@ -3,8 +3,10 @@
  * from a ScriptResourceEntryEditControl. EditValue resolves the type as the converter does, fills
  * the control with every entry of that type, and attaches a previewer and an Open action when the
  * shared mappings in ResourceEntryUITypeEditor supply them. It then blocks in DropDownControl
- * until the drop-down closes and writes the selection back. The instance fields carry the service,
- * control and open delegate from EditValue to the event handlers, so the handlers act on the most
+ * until the drop-down closes. A confirmed selection is always written back, Escape leaves the
+ * property alone, and any other way of closing writes only a selection that differs from the value
+ * the drop-down was opened with. The instance fields carry the service, control, open delegate and
+ * close reason between EditValue and the event handlers, so the handlers act on the most
  * recent drop-down.
  */
 using System;
@@ -26,6 +28,22 @@
         private IWindowsFormsEditorService m_cService = null;
         private ResourceEntryUITypeEditor.OpenResourceDelegate m_cOpenDelegate = null;
         private ScriptResourceEntryEditControl m_cControl;
+        private DropDownCloseReason m_eCloseReason = DropDownCloseReason.Dismissed;
+
+        /// <summary>
+        /// How the drop-down was closed, which decides whether the selection is written.
+        /// </summary>
+        private enum DropDownCloseReason
+        {
+            // Closed without a decision, e.g. by a click elsewhere.
+            Dismissed,
+
+            // Confirmed in the control by double-click or Return.
+            Accepted,
+
+            // Abandoned with Escape.
+            Cancelled
+        }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object oValue)
         {
@@ -81,7 +99,9 @@
                 }
             }
 
-            m_cControl = new ScriptResourceEntryEditControl();
+            CancellableEditControl cEditControl = new CancellableEditControl();
+            cEditControl.DropDownCancelled += new EventHandler(EditControl_DropDownCancelled);
+            m_cControl = cEditControl;
             // Double-click or Return in the control closes the drop-down, which ends the
             // DropDownControl call below.
             m_cControl.ResourceSelected += new EventHandler(PopupList_Click);
@@ -135,22 +155,63 @@
             // e.g. 1080 gives 49 * 10 = 490.
             m_cControl.Size = new Size(600, Screen.PrimaryScreen.Bounds.Height / 22 * 10);
 
-            m_cService.DropDownControl(m_cControl);
-
-            // Read after the drop-down closes, however it was closed, so the current selection, or
-            // null for "(None)", is written to the property and returned.
-            IResourceEntry en = m_cControl.SelectedResource;
-
-            context.PropertyDescriptor.SetValue(context.Instance, en);
-
-            m_cControl.Dispose ();
-
-            return en;
+            // The event handlers replace this before they close the drop-down; every other way of
+            // closing leaves it as it is.
+            m_eCloseReason = DropDownCloseReason.Dismissed;
+
+            try
+            {
+                m_cService.DropDownControl(m_cControl);
+
+                // Read after the drop-down closes; null stands for "(None)".
+                IResourceEntry en = m_cControl.SelectedResource;
+
+                if (!ShouldWriteSelection(en, oValue))
+                {
+                    // Returning the old value tells the grid that nothing was edited.
+                    return oValue;
+                }
+
+                context.PropertyDescriptor.SetValue(context.Instance, en);
+
+                return en;
+            }
+            finally
+            {
+                m_cControl.Dispose();
+            }
         }
 
         private void PopupList_Click(object sender, EventArgs e)
         {
+            m_eCloseReason = DropDownCloseReason.Accepted;
             m_cService.CloseDropDown();
+        }
+
+        private void EditControl_DropDownCancelled(object sender, EventArgs e)
+        {
+            m_eCloseReason = DropDownCloseReason.Cancelled;
+            m_cService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Decides from the close reason whether the selection goes to the property.
+        /// </summary>
+        private bool ShouldWriteSelection(IResourceEntry cSelected, object oOriginal)
+        {
+            switch (m_eCloseReason)
+            {
+                case DropDownCloseReason.Accepted:
+                    // Written even if it matches: for several objects with different values the
+                    // grid passes null, and a confirmed "(None)" must still reach all of them.
+                    return true;
+
+                case DropDownCloseReason.Cancelled:
+                    return false;
+
+                default:
+                    return !object.ReferenceEquals(cSelected, oOriginal);
+            }
         }
 
         private void PopupList_Enter(object sender, EventArgs e)
@@ -179,5 +240,30 @@
                 m_cOpenDelegate(m_cControl.SelectedResource);
             }
         }
+
+        /// <summary>
+        /// The edit control with Escape reported as an event. The grid would close the drop-down
+        /// on Escape by itself, but without telling the editor why it closed.
+        /// </summary>
+        private class CancellableEditControl : ScriptResourceEntryEditControl
+        {
+            public event EventHandler DropDownCancelled;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                // keyData includes the modifiers, so only plain Escape cancels.
+                if (keyData == Keys.Escape)
+                {
+                    EventHandler handler = DropDownCancelled;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                        return true;
+                    }
+                }
+
+                return base.ProcessDialogKey(keyData);
+            }
+        }
     }
 }
